Merging two script configuration files silently loses the zip/city containers that exist only in the second file. Field nodes and missing configuration nodes are carried over, so the merged file looks complete while custom containers have to be re-entered by hand. A merge should also bring over containers the first file lacks, and leave those it already has exactly as they are.

Merge folds the second file's field nodes and missing configuration nodes into the first, and then goes straight to mine.Save(myFilename) and returns true. Nothing on that path looks at ZipCityConfigContainers, so a container present only in theirs never reaches the saved file. The caller still gets true and has no hint that something was left behind. Containers are part of the configuration just as the nodes are, so the gap belongs in Merge itself, just before the save.

The rule I want is the one the header comment already gives for configuration nodes: only what is missing gets added. If both files know a container, mine wins, including its Name and Lcids. Combining the two Lcids lists is tempting, but a country someone deliberately took out of the first file would come back through a merge. If mine has no container list at all, it takes over theirs as a whole. That includes the sender and receiver defaults: if the first file lacks one of them and the second has it, the second file's container is used, which is probably preferable to a freshly generated one because it may have been adjusted.

Identity needs some care. UniqueId is the obvious key, since a name can be changed freely. But a container that never received an id probably carries the empty Guid, and several unrelated ones can share it. Matching on the id alone would treat all of those as the same container and drop them, which is the very loss I am trying to remove. So for an empty id the name has to agree as well, while for any real id the name plays no part. Two unidentified containers with the same name still count as one, which I accept because nothing better tells them apart.

Take a first file with one container, id A, Lcids 1031, and a second file with id A, Lcids 1036, plus id B, Lcids 2057. Today the saved result holds only A with 1031. With the new block it holds A with 1031 followed by B with 2057. If instead both files hold one container with the empty Guid, named "Nord" in the first and "Sued" in the second, today only "Nord" survives; afterwards both do. Because the check runs against mine as it grows, an id repeated inside the second file is appended only once in that branch.

A test should save two configurations, merge them and reload the first. It should pin down that B arrives, that A keeps its own Lcids, that a first file without containers receives the second file's list, and that differently named containers with an empty id both survive. Merging the same pair again should append no further containers. The header comment lists what Merge carries over, so it has to mention the containers too.

@@ -2,10 +2,11 @@
  * Holds a recognition script's settings. Flags and strings are read from and written to a script
  * file through the SerializeToScript properties, while run-time objects such as the current
  * profile, supplier, page and fingerprints stay in memory only. Load builds an instance from a
- * file and Save writes it back. Merge loads two files, folds the second file's field nodes and
- * missing configuration nodes into the first, and saves the first. Field and configuration nodes
- * sit in arrays that the Add methods replace on every insert, and InitializeZipCity creates sender
- * and receiver zip/city containers from ActiveCountries that DeleteContainer will not remove.
+ * file and Save writes it back. Merge loads two files, folds the second file's field nodes,
+ * missing configuration nodes and missing zip/city containers into the first, and saves the first.
+ * Field and configuration nodes sit in arrays that the Add methods replace on every insert, and
+ * InitializeZipCity creates sender and receiver zip/city containers from ActiveCountries that
+ * DeleteContainer will not remove.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +476,29 @@
 					}
 				}
 
+				if (theirs.ZipCityConfigContainers != null)
+				{
+					if (mine.ZipCityConfigContainers == null)
+					{
+						mine.ZipCityConfigContainers = theirs.ZipCityConfigContainers;
+					}
+					else
+					{
+						foreach (var container in theirs.ZipCityConfigContainers)
+						{
+							// Containers already present in mine keep their Name and Lcids. An
+							// empty id can be shared by unrelated containers, so in that case the
+							// name has to match as well.
+							bool known = mine.ZipCityConfigContainers.Any(c => c.UniqueId == container.UniqueId
+								&& (c.UniqueId != Guid.Empty || c.Name == container.Name));
+							if (!known)
+							{
+								mine.AddContainer(container);
+							}
+						}
+					}
+				}
+
 				mine.Save(myFilename);
 				return true;
 			}
